Several context-menu commands end without telling the user why. Drilling while a cell is being edited does nothing, and drilling a cell without an accounting formula can open transactions for a different formula. Changing a pivot table's source from outside a pivot shows the dialog and then ignores the choice. Unusable pivot cells are either skipped silently or reported one message box at a time. Each command that cannot do its work should say so once, in Polish or German. Drill failures should be reported like pivot failures, and a query that cannot be built should leave no empty sheet.

Both context menus share one weakness: when a command cannot do what was asked, the outcome depends on which branch it falls into. Some branches do nothing, one works on the wrong data, and one repeats the same message. Only two situations are handled clearly today, namely an unknown tag in the cell menu and an exception in the pivot menu. I want every path that ends without a result to give its reason, while a successful command keeps working as it does now.

The drill is the most serious case. It reads the formula of the active range and, if that is an accounting formula, writes it back to the cell. It then goes on to FKDrill.Correct() whether or not the formula qualified. The comment there says that the drill reads static state. So if the active cell holds the plain number 100 and that state is still valid from an earlier formula, the parameters dialog opens for the earlier formula. The user would get transactions that have nothing to do with the clicked cell.

The same click on 100 should stop before the static state is consulted. I turn the condition round: a null formula, or one that Conv.CzyFunkcjaKsiegowa rejects, shows a message and leaves the switch. For an accounting formula the path is the same as today, with the same formula text written back to the same address and the same check afterwards. The one assumption is that CzyFunkcjaKsiegowa also recognises an accounting function nested inside a larger expression, which still has to be checked. If it does not, such cells would now be refused.

Two other drill outcomes are silent. If a cell is being edited, the whole block is skipped, and if FKDrill.Correct() returns false, nothing follows. Both get an else branch with its own reason. Pressing Cancel in the parameters dialog stays silent on purpose, because the user has just made that decision and does not need it confirmed.

The cell handler also has no catch, whereas the pivot handler reports any exception through Lib.Komunikaty.ShowError. I want the same protection for the drill without pushing its long, deeply nested body one level further in. So the event handler becomes a thin wrapper that fetches the tag and catches, and the switch moves unchanged in shape into a private method that takes the tag. I reuse the error text the pivot handler already shows, since both commands bring data into the workbook.

Once errors are reported, the order of the drill matters more. At present the sheet is added and named first, and only then does ZbudujZapytanieSQL run. If building the query throws, the user would see an error and also find an empty sheet. I build the SQL first, which needs only the months and the transaction mode from the dialog. A failure while the table itself is being filled can still leave the sheet with its header rows. I accept that, because those rows at least record what was being asked.

Changing the source of a pivot table asks its questions in the wrong order. It shows the source dialog, waits for OK, and only then looks up the pivot table under the active cell. With the active cell outside any pivot, ptName is null and the chosen source is dropped without a word. I move the lookup ahead of the dialog, so this user gets the reason immediately and is not asked to choose anything. The dialog is modal, so the workbook and range read before it should still be the right ones afterwards.

The lookup has a second flaw. When a pivot exists but its Tag is null, the present code calls ToString on null, and the catch turns that into a general error. I treat a missing Tag like a missing pivot, because without it there is no name to look up the stored pivot information. The wording therefore speaks of a pivot table whose source can be changed. If the reflection helper throws for a cell outside a pivot instead of returning null, the existing catch still reports it, now before the dialog; that behaviour needs checking.

After the dialog, two cases remain. A null Zrodlo after OK currently ends silently and gets a message. A source type that no case covers leaves info untouched, yet AktualizujTabelePrzestawneSkoroszytu is still called, so the user may believe the source has changed. A default case now reports the type as unusable and returns before the update. The five supported types keep their connection strings, command texts and tags exactly, including the OLEDB; prefix for the OLAP, local cube and model ones.

PobierzDaneZTabeliPrzestawnejDlaMiaraD has the opposite problem for workbooks without a known source. ShowInfo sits inside the loop, so five selected cells from such a workbook produce five identical boxes. If the workbook has a plain SQL Server source instead, the same five cells produce no box and no formula. Both situations mean the same thing to the user, which is that these cells cannot supply the measure formula.

I count those cells and report them once after the loop, reusing the existing message followed by a line with the number skipped. For five unusable cells the new line reads "Pominięte komórki: 5/5" in Polish, and both situations above give exactly that single box. With two unusable cells out of five, three formulas are inserted and the line reads 2/5. A cell whose workbook name is blank also counts as skipped, where today it is passed over if a source was found. An empty selection gets its own message instead of an empty loop.

One side effect of reporting at the end is that an exception on a later cell prevents the summary from appearing. I considered a finally block, but then the summary would show up before the error that actually stopped the work. Leaving that exception to travel to the caller as it does now seems clearer. Inserted formulas still appear in selection order, because only unusable cells are bypassed and the steps for a usable cell are the same.

For the wording I considered new Lang.GetMsg keys. Those need entries in the language resources, and a missing entry would probably show the user a raw key. The file already has Polish text written directly in ShowWarning and already chooses between German and everything else through Consts.Jezyk. I follow both habits with a small private helper that takes a Polish and a German text. An enum of reasons with one method showing them keeps all the sentences together, so a later move to resources touches one place. Being private, none of this can reach the list of callable functions.

Tests should fix the boundaries between silence and a message. A cell holding 100 with valid leftover drill state must show one warning and open no dialog, while an accounting formula must still open it. A query builder that throws must leave the sheet count unchanged. The pivot command outside a pivot must not open the source dialog, and an unsupported source must not trigger the update. Five unusable cells must give one information box, a mixed selection must still insert formulas for the usable cells, and cancelling either dialog must show nothing.

@@ -4,7 +4,9 @@
  * ZMIARA. It publishes the formula argument separator and the list of callable function names, and
  * handles both context menus. PodlaczZdarzeniaMenuKontekstowego must run before any click reaches
  * the handlers: the cell menu drills an accounting formula into a new sheet, and the pivot menu
- * either repoints a pivot table's data source or opens the cell-selection window. ListaFunkcji and
+ * either repoints a pivot table's data source or opens the cell-selection window. A command that
+ * cannot do its work shows the reason once, in Polish or German; only a dialog cancelled by the
+ * user ends silently. ListaFunkcji and
  * the separator are computed on first read and cached in static fields.
  */
 namespace Ixdavel
@@ -319,17 +321,28 @@
         }
 
         /// <summary>
+        /// Handles the cell context menu. Any exception thrown by the command is caught and
+        /// reported as an error message, as in the pivot menu.
+        /// </summary>
+        private void Connector_OnMenuItemCellClick(object Ctrl, ref bool CancelDefault)
+        {
+            try
+            {
+                WykonajPolecenieKomorki(ModulStartowy.Connector.Funkcje_PobierzTagObiektu(Ctrl));
+            }
+            catch (System.Exception ex) { Lib.Komunikaty.ShowError(Lang.GetMsg("WystapilBladPodczasPobieraniaDanychDoRaportu"), ex); }
+        }
+
+        /// <summary>
         /// Dispatches on the tag of the clicked menu control. Only FKDrill has an action; any other
-        /// tag shows a warning.
-        /// </summary>
-        private void Connector_OnMenuItemCellClick(object Ctrl, ref bool CancelDefault)
-        {
-            string tagCommand = ModulStartowy.Connector.Funkcje_PobierzTagObiektu(Ctrl);
-
+        /// tag shows a warning. A drill that cannot be started shows the reason.
+        /// </summary>
+        private void WykonajPolecenieKomorki(string tagCommand)
+        {
             switch (tagCommand)
             {
                 case "FKDrill":
-                    // Nothing happens while a cell is being edited.
+                    // The drill cannot start while a cell is being edited; the user is told so below.
                     if (!ModulStartowy.Connector.IsInEditMode())
                     {
                         object oWb = ModulStartowy.Connector.GetActiveWorkBook();
@@ -337,14 +350,17 @@
                         object formula = ModulStartowy.Connector.GetRangeFormula(oRg);
                         ExcelArea excelArea = ModulStartowy.Connector.GetExcelAreaByRange(oRg, null);
 
-                        // When the active cell holds an accounting-function formula, that same
-                        // formula text is written back to the cell's address before the FKDrill
-                        // state is checked.
-                        if (formula != null && Conv.CzyFunkcjaKsiegowa(formula.ToString()))
+                        // Without an accounting-function formula in the active cell the drill stops
+                        // here, because the FKDrill state could only come from some other formula.
+                        if (formula == null || !Conv.CzyFunkcjaKsiegowa(formula.ToString()))
                         {
-                            string formulaText = formula.ToString();
-                            ModulStartowy.Connector.SetFormula(oWb, excelArea.AsExcelAddress, formulaText);
+                            PokazPowodBrakuWyniku(PowodBrakuWyniku.BrakFormulyKsiegowej);
+                            break;
                         }
+
+                        // The same formula text is written back to the cell's address before the
+                        // FKDrill state is checked.
+                        ModulStartowy.Connector.SetFormula(oWb, excelArea.AsExcelAddress, formula.ToString());
 
                         // The drill reads static state of Ixdavel.FKDrill (formula, year, month,
                         // where conditions). After OK, fka.Miesiace and fka.ZgodnieZFormulaFK
@@ -386,11 +402,14 @@
 
                                 #region dodawanie nowego arkusza, nadawanie mu formatowania i kilka innych informacji pomocnych w odtworzeniu treści
 
+                                // The query is built before the sheet is added, so a failure here
+                                // leaves no empty sheet in the workbook.
+                                string sql = Ixdavel.FKDrill.ZbudujZapytanieSQL(fka.Miesiace, fka.ZgodnieZFormulaFK);
+
                                 // The new sheet is named before any value is written, because
                                 // every address below refers to the sheet by nowyArkusz.
                                 object oNewWs = ModulStartowy.Connector.AddWorksheet(oWb);
                                 ModulStartowy.Connector.SetWorkSheetName(oNewWs, nowyArkusz);
-                                string sql = Ixdavel.FKDrill.ZbudujZapytanieSQL(fka.Miesiace, fka.ZgodnieZFormulaFK);
 
                                 // Rows 1 to 5 hold label and value pairs in columns 1 and 2,
                                 // recording the source name, formula, year, months and transaction
@@ -422,7 +441,11 @@
 
                             }
                         }
+                        else
+                            PokazPowodBrakuWyniku(PowodBrakuWyniku.NiepelneDaneFormuly);
                     }
+                    else
+                        PokazPowodBrakuWyniku(PowodBrakuWyniku.KomorkaWEdycji);
                     break;
                 default:
                     Lib.Komunikaty.ShowWarning("Zdarzenie Connector_OnMenuItemCellClick", "Brak definicji zdarzenia w metodzie 'Connector_OnMenuItemCellClick'");
@@ -443,6 +466,19 @@
                 // a dialog; every other tag opens the cell-selection window.
                 if (tagCommand == "ZmienZrodlo")
                 {
+                    object oWb = ModulStartowy.Connector.GetActiveWorkBook();
+                    object oRg = ModulStartowy.Connector.GetActiveRange();
+                    // The pivot table is read through reflection. Its Tag serves as its name when
+                    // looking up the workbook's stored pivot information, so without a pivot or
+                    // without a Tag the user is told before having to choose a source.
+                    object pivotTable = Lib.Reflection.GetProperty(oRg, "PivotTable");
+                    object ptTag = pivotTable == null ? null : Lib.Reflection.GetProperty(pivotTable, "Tag");
+                    if (ptTag == null)
+                    {
+                        PokazPowodBrakuWyniku(PowodBrakuWyniku.BrakTabeliPrzestawnej);
+                        return;
+                    }
+
                     WyborZrodlaDanychProsty approvalDialog = new WyborZrodlaDanychProsty();
                     if (approvalDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -451,49 +487,43 @@
                         {
                             #region zmiana źródła bieżącej tabeli przestawnej           
 
-                            object oWb = ModulStartowy.Connector.GetActiveWorkBook();
-                            object oRg = ModulStartowy.Connector.GetActiveRange();
-                            // The pivot table is read through reflection. If the active cell is
-                            // not inside one, ptName stays null and nothing is changed.
-                            object pivotTable = Lib.Reflection.GetProperty(oRg, "PivotTable");
-                            // The pivot's Tag serves as its name when looking up the workbook's
-                            // stored pivot information.
-                            string ptName = pivotTable == null ? null : Lib.Reflection.GetProperty(pivotTable, "Tag").ToString();
-                            if (ptName != null)
+                            InformacjaOTabeliPrzestawnej info = ModulStartowy.Connector.PobierzTabelePrzestawnaSkoroszytu(oWb, ptTag.ToString());
+                            // OLAP, local cube and model sources get an OLEDB; prefix on the
+                            // connection string, while SQL Server and Access sources use the
+                            // string as is. The Tag becomes OLAP|, SQL| or MODEL| followed by
+                            // the source name. Other source types are reported and the pivot
+                            // table is not updated.
+                            switch (zrodlo.TypZrodla)
                             {
-                                InformacjaOTabeliPrzestawnej info = ModulStartowy.Connector.PobierzTabelePrzestawnaSkoroszytu(oWb, ptName);
-                                // OLAP, local cube and model sources get an OLEDB; prefix on the
-                                // connection string, while SQL Server and Access sources use the
-                                // string as is. The Tag becomes OLAP|, SQL| or MODEL| followed by
-                                // the source name. Other source types leave info unchanged, but it
-                                // is still passed to the update.
-                                switch (zrodlo.TypZrodla)
-                                {
-                                    case TypZrodla.AnalysisServices:
-                                    case TypZrodla.LocalCube:
-                                        info.ConnectionString = "OLEDB;" + zrodlo.ConnectionString;
-                                        info.CommandText = zrodlo.ObiektDanych;
-                                        info.Tag = "OLAP|" + zrodlo.NazwaZrodla;
-                                        break;
-                                    case TypZrodla.MsSQL:
-                                    case TypZrodla.MsAccess:
-                                        info.ConnectionString = zrodlo.ConnectionString;
-                                        info.CommandText = zrodlo.ObiektDanych;
-                                        info.Tag = "SQL|" + zrodlo.NazwaZrodla;
-                                        break;
-                                    case TypZrodla.Model:
-                                        info.ConnectionString = "OLEDB;" + zrodlo.ConnectionString;
-                                        info.CommandText = zrodlo.ObiektDanych;
-                                        info.Tag = "MODEL|" + zrodlo.NazwaZrodla;
-                                        break;
-                                }
-                                // The update takes a list, so the single changed pivot is wrapped
-                                // in a one-item list.
-                                ModulStartowy.Connector.AktualizujTabelePrzestawneSkoroszytu(oWb, new System.Collections.Generic.List<InformacjaOTabeliPrzestawnej>(new[] { info}));
+                                case TypZrodla.AnalysisServices:
+                                case TypZrodla.LocalCube:
+                                    info.ConnectionString = "OLEDB;" + zrodlo.ConnectionString;
+                                    info.CommandText = zrodlo.ObiektDanych;
+                                    info.Tag = "OLAP|" + zrodlo.NazwaZrodla;
+                                    break;
+                                case TypZrodla.MsSQL:
+                                case TypZrodla.MsAccess:
+                                    info.ConnectionString = zrodlo.ConnectionString;
+                                    info.CommandText = zrodlo.ObiektDanych;
+                                    info.Tag = "SQL|" + zrodlo.NazwaZrodla;
+                                    break;
+                                case TypZrodla.Model:
+                                    info.ConnectionString = "OLEDB;" + zrodlo.ConnectionString;
+                                    info.CommandText = zrodlo.ObiektDanych;
+                                    info.Tag = "MODEL|" + zrodlo.NazwaZrodla;
+                                    break;
+                                default:
+                                    PokazPowodBrakuWyniku(PowodBrakuWyniku.NieobslugiwaneZrodlo);
+                                    return;
                             }
+                            // The update takes a list, so the single changed pivot is wrapped
+                            // in a one-item list.
+                            ModulStartowy.Connector.AktualizujTabelePrzestawneSkoroszytu(oWb, new System.Collections.Generic.List<InformacjaOTabeliPrzestawnej>(new[] { info}));
 
                             #endregion
                         }
+                        else
+                            PokazPowodBrakuWyniku(PowodBrakuWyniku.BrakZrodla);
                     }
                 }
                 else
@@ -515,18 +545,82 @@
             catch (System.Exception ex) { Lib.Komunikaty.ShowError(Lang.GetMsg("WystapilBladPodczasPobieraniaDanychDoRaportu"), ex); }
         }
 
+        /// <summary>Reasons why a context-menu command ends without a result</summary>
+        private enum PowodBrakuWyniku
+        {
+            KomorkaWEdycji,
+            BrakFormulyKsiegowej,
+            NiepelneDaneFormuly,
+            BrakTabeliPrzestawnej,
+            BrakZrodla,
+            NieobslugiwaneZrodlo,
+            BrakZaznaczonychKomorek
+        }
+
+        /// <summary>
+        /// Returns the German text when German is the configured language, the Polish one otherwise.
+        /// </summary>
+        private static string TekstMenu(string polski, string niemiecki)
+        {
+            return MenadzerKonfiguracji.Instance.Consts.Jezyk == Lib.MenadzerJezykow.Lang.de ? niemiecki : polski;
+        }
+
+        /// <summary>
+        /// Shows one warning that explains why the chosen menu command did nothing.
+        /// </summary>
+        private static void PokazPowodBrakuWyniku(PowodBrakuWyniku powod)
+        {
+            string tresc = "";
+
+            switch (powod)
+            {
+                case PowodBrakuWyniku.KomorkaWEdycji:
+                    tresc = TekstMenu("Zakończ edycję komórki i wybierz polecenie ponownie.", "Beenden Sie die Bearbeitung der Zelle und wählen Sie den Befehl erneut.");
+                    break;
+                case PowodBrakuWyniku.BrakFormulyKsiegowej:
+                    tresc = TekstMenu("Aktywna komórka nie zawiera formuły księgowej.", "Die aktive Zelle enthält keine Buchhaltungsformel.");
+                    break;
+                case PowodBrakuWyniku.NiepelneDaneFormuly:
+                    tresc = TekstMenu("Nie można ustalić transakcji dla formuły w aktywnej komórce.", "Für die Formel in der aktiven Zelle können keine Buchungen ermittelt werden.");
+                    break;
+                case PowodBrakuWyniku.BrakTabeliPrzestawnej:
+                    tresc = TekstMenu("Aktywna komórka nie należy do tabeli przestawnej, której źródło można zmienić.", "Die aktive Zelle gehört zu keiner Pivot-Tabelle, deren Quelle geändert werden kann.");
+                    break;
+                case PowodBrakuWyniku.BrakZrodla:
+                    tresc = TekstMenu("Nie wybrano źródła danych.", "Es wurde keine Datenquelle ausgewählt.");
+                    break;
+                case PowodBrakuWyniku.NieobslugiwaneZrodlo:
+                    tresc = TekstMenu("Wybranego źródła danych nie można użyć w tabeli przestawnej.", "Die ausgewählte Datenquelle kann nicht in einer Pivot-Tabelle verwendet werden.");
+                    break;
+                case PowodBrakuWyniku.BrakZaznaczonychKomorek:
+                    tresc = TekstMenu("Nie zaznaczono żadnych komórek tabeli przestawnej.", "Es wurden keine Zellen der Pivot-Tabelle ausgewählt.");
+                    break;
+            }
+
+            Lib.Komunikaty.ShowWarning(TekstMenu("Menu kontekstowe", "Kontextmenü"), tresc);
+        }
+
         /// <summary>
         /// Inserts a measure formula for each selected pivot cell, built from that cell's pivot
-        /// conditions and the workbook's data source.
+        /// conditions and the workbook's data source. Cells that cannot supply a formula are
+        /// skipped and reported together in one message at the end.
         /// </summary>
         [ComVisible(false)]
         public static void PobierzDaneZTabeliPrzestawnejDlaMiaraD(object oAdres, System.Collections.ArrayList aZaznaczone)
         {
             string miaraD = "MIARAD";
 
+            if (aZaznaczone.Count == 0)
+            {
+                PokazPowodBrakuWyniku(PowodBrakuWyniku.BrakZaznaczonychKomorek);
+                return;
+            }
+
+            // Number of selected cells for which no formula could be inserted.
+            int pominiete = 0;
+
             // The function name depends on the configured language: KZAHLD for German, MIARAD
-            // otherwise. Here it appears only in the message shown when the workbook has no known
-            // source.
+            // otherwise. Here it appears only in the message shown when cells were skipped.
             switch (MenadzerKonfiguracji.Instance.Consts.Jezyk)
             {
                 case Lib.MenadzerJezykow.Lang.de:
@@ -556,27 +650,31 @@
                 // The data source is looked up by the workbook name returned above.
                 MireMex.Model.Zrodla.IZrodlo zrodlo = MenadzerKonfiguracji.Instance.PobierzZrodloSkoroszytu(skoroszyt);
 
-                if (zrodlo == null)
-                    Lib.Komunikaty.ShowInfo(Lang.GetMsg("WezDoRaportu"),
-                                            Lang.GetMsg("TabelaPrzestawnaNiePochodziZeZrodlaOLAP", miaraD));
-                else if (skoroszyt != null && skoroszyt.Trim().Length > 0)
-                {
-                    string wymiarWymagany;
-                    // Only OLAP, local cube and model sources produce a formula; cells from other
-                    // source types are skipped without any message.
-                    if (zrodlo.TypZrodla == TypZrodla.LocalCube || zrodlo.TypZrodla == TypZrodla.AnalysisServices || zrodlo.TypZrodla == TypZrodla.Model)
-                    {
-                        // SprawdzWymiarObiektWymiaru runs first and may change filtry through ref,
-                        // so the correction and the formula building both see its result.
-                        SprawdzWymiarObiektWymiaru(zrodlo, ref filtry, out wymiarWymagany, false);
-                        filtry = WezDoRaportuPoprawWarunki(filtry);
-                        string formulaMiara = WezDoRaportuPrzygotujFormuleMiaraD(skoroszyt, arkusz, filtry);
-                        // The formula is placed using oAdres together with the range's
-                        // iRowPoPrzesunieciu and iColumnPoPrzesunieciu values.
-                        ModulStartowy.Connector.WezDoRaportuWstawFormuleMiara(formulaMiara, oAdres, oRange.iRowPoPrzesunieciu, oRange.iColumnPoPrzesunieciu);
-                    }
-                }
-            }
+                // Only OLAP, local cube and model sources of a named workbook produce a formula;
+                // every other cell is counted here and reported after the loop.
+                if (zrodlo == null || skoroszyt == null || skoroszyt.Trim().Length == 0 ||
+                    (zrodlo.TypZrodla != TypZrodla.LocalCube && zrodlo.TypZrodla != TypZrodla.AnalysisServices && zrodlo.TypZrodla != TypZrodla.Model))
+                {
+                    pominiete++;
+                    continue;
+                }
+
+                string wymiarWymagany;
+                // SprawdzWymiarObiektWymiaru runs first and may change filtry through ref,
+                // so the correction and the formula building both see its result.
+                SprawdzWymiarObiektWymiaru(zrodlo, ref filtry, out wymiarWymagany, false);
+                filtry = WezDoRaportuPoprawWarunki(filtry);
+                string formulaMiara = WezDoRaportuPrzygotujFormuleMiaraD(skoroszyt, arkusz, filtry);
+                // The formula is placed using oAdres together with the range's
+                // iRowPoPrzesunieciu and iColumnPoPrzesunieciu values.
+                ModulStartowy.Connector.WezDoRaportuWstawFormuleMiara(formulaMiara, oAdres, oRange.iRowPoPrzesunieciu, oRange.iColumnPoPrzesunieciu);
+            }
+
+            // One message covers all skipped cells; its last line gives skipped/selected, e.g. 2/5.
+            if (pominiete > 0)
+                Lib.Komunikaty.ShowInfo(Lang.GetMsg("WezDoRaportu"),
+                                        Lang.GetMsg("TabelaPrzestawnaNiePochodziZeZrodlaOLAP", miaraD) + System.Environment.NewLine +
+                                        TekstMenu("Pominięte komórki: ", "Übersprungene Zellen: ") + pominiete + "/" + aZaznaczone.Count);
         }
         #endregion
 
